When a record type's horizontal header list names a property the type does not have, the export fails with a bare null reference error, and only after the output file has been opened. Nothing in the error says which name is wrong. A listed property without a field name attribute fails just as vaguely, with an index error.

Please have an export refuse unusable property names before it opens the output file, with an error giving the record type and every bad name. Missing field names should be reported equally clearly when the header is written. Valid exports must produce the same output as now.

The header list is a set of plain strings that have to agree with property names on the record type, and the compiler never checks that agreement. A rename on one side or a typing slip on the other only shows up when somebody runs an export. So the quality of the failure matters here more than it would for an ordinary programming mistake.

At present ExportRecords converts the records, calls CreateStreamWriter, and only then calls WriteHeader, which is where the first lookup happens. WriteHeader calls GetProperty for each name and uses the result at once. An unknown name gives null, so the following GetCustomAttributes call throws a NullReferenceException. By then the output file is open, and if an earlier export sat at that location it has probably been emptied, since CreateStreamWriter most likely creates or truncates the file. I would have to check that method to be certain, but failing before it runs is right either way.

Take a record type called SampleRecord whose list is Title, Pirce, while the real property is Price. Today the file is opened, Title goes into the string builder, Pirce resolves to null, and the caller receives a NullReferenceException that mentions neither SampleRecord nor Pirce. The header line is never written, because WriteLine comes after the loop. With the change, the export stops ahead of CreateStreamWriter with an InvalidOperationException reading "SampleRecord lists header fields without a readable public property: Pirce". If the list also held Autor, both names would appear in that one message, separated by a comma.

Reporting all the names together is deliberate. The likeliest cause is a round of renaming on a record type, which can break several entries at once, and being told about them one run at a time is tedious. The cost is one extra list of strings, and the exception is built only when that list has something in it.

The matching belongs in a single method, ResolveColumns, which walks fieldHeaders in order and returns the columns. The header and the record loop then both work from the same result instead of each doing its own GetProperty with its own way of going wrong. The column itself is a small private class holding the PropertyInfo and the FieldNameAttribute, if there is one. Since the list is built in the order of fieldHeaders, column order cannot shift.

I considered doing the matching in the constructor and keeping the columns in a field. That would make merely creating a writer throw for a bad record type, which is a harsher change: code that builds writers early, perhaps to offer a choice of formats, would break even if that format were never used. Checking at export time keeps construction as it is. It also means WriteHeader and WriteRecords do not depend on some earlier step having run, because each asks for the columns itself.

The call in ExportRecords therefore discards its result, which looks odd without an explanation, so it gets a comment. I put it as the first statement inside the try block. Per the comment at the top of the method, write failures are logged before they reach the caller, and a bad header list is logged today because it surfaces during writing. Keeping the check inside the try preserves that. Conversion still runs first, as it does now, so a converter failure keeps its precedence over a header problem.

I also treat a property that cannot be read as unmatched. A write-only property passes today's GetProperty call, gets its header text written, and then makes GetValue throw on the first record, leaving a file with a header and no data. Testing CanRead alongside the null check catches it at the same early point, and the wording "readable public property" covers both cases honestly.

The missing field name is a different matter. WriteHeader indexes the first element of the attribute array, so a property without FieldNameAttribute causes an IndexOutOfRangeException. It is tempting to refuse that up front too, but WriteHeader is virtual, and a derived writer may override it and never need those attributes. Six writers derive from this class, for listings, clients, invoices, wants, catalog items and the AmazonRecord type, and I do not want an export that works today to be refused over text it never uses. So this check stays in WriteHeader, where the text is needed, and the file is already open when it fires. It still collects every affected property and throws before the header line is written.

Falling back to the property name as the header text would avoid the failure altogether, but I think that is worse. Whatever reads the file probably expects particular column titles, and a silently invented one would travel much further before anyone noticed. A clear error keeps the present strictness and only improves what it says.

For valid record types the output must not move. If Title and Price carry the field names title and price and the delimiter is a tab, the header today is title, tab, price, tab, trailing delimiter included. The new loop appends with the same format string and the same delimiter, so it yields the same line. In WriteRecords the value still comes from GetValue on the same property, and only the way the property is found changes, so the formatting that follows receives the same object.

One side effect is welcome though it is not the aim. The record loop currently looks up each property by name for every record, so 1,000 records with 20 fields means 20,000 lookups. Resolving the columns once before the loop brings that to 20. I would not sell this as a speed change, because GetValue still runs for every field of every record.

Callers will notice two things. The exception type for these two mistakes becomes InvalidOperationException instead of NullReferenceException or IndexOutOfRangeException; nobody should be catching those deliberately, but it is a visible difference. Also, WriteRecords now rejects a bad name even for an empty collection, where its loop body would previously never have run. In a full export that makes no difference with the header as written here, since it already fails on the same name. A writer replacing both methods while carrying a wrong list would now be refused; that seems unlikely, but it is worth a look at the derived writers.

Tests should use a small record type with a deliberately wrong list. One should assert that the message holds the type name and both of two bad names, and that a file already at the destination keeps its contents. Another should cover a write-only property, and a third a property without a field name, expecting that name in the message. The most important one compares a full export of a valid type, header and records, against fixed expected text, so that column order and the trailing delimiter are pinned.

@@ -1,6 +1,8 @@
 /*
  * Writes export records as one line per record: a header line of field names, then each record's
  * values, read by reflection in the order listed by the record type's HorizontalHeaderAttribute.
+ * Every listed name must match a readable public property of the record type; an export checks this
+ * before it opens the output file, and names all the listed fields that do not match.
  * When a wrap string is set, each field is wrapped in it. When no wrap is set, the delimiter is
  * stripped from values unless it is a comma. Progress is reported after each line through the base
  * class.
@@ -30,6 +32,23 @@
     /// </summary>
     private readonly List<string> fieldHeaders = new List<string>();
 
+    /// <summary>
+    /// One output column: the property that supplies the values and the attribute that supplies the
+    /// header text. NameAttribute is null when the property carries none.
+    /// </summary>
+    private sealed class ExportColumn
+    {
+      public readonly PropertyInfo Property;
+      public readonly FieldNameAttribute NameAttribute;
+
+      public ExportColumn( PropertyInfo property )
+      {
+        object[] attributes = property.GetCustomAttributes( typeof( FieldNameAttribute ), true );
+        Property = property;
+        NameAttribute = (attributes.Length > 0) ? (FieldNameAttribute)attributes[0] : null;
+      }
+    }
+
     public HorizontalFileWriter( string fieldDelimiter, AbstractRecordConverter<T, U> recordConverter )
       : base( recordConverter )
     {
@@ -48,10 +67,14 @@
 
     public override void ExportRecords( ICollection<T> listingsToExport, string fileLocation )
     {
-      // A converter or write failure reaches the caller; a write failure is logged first.
+      // A converter, header list or write failure reaches the caller; the last two are logged first.
       List<U> recordsToExport = RecordConverter.ConvertRecordsForExport( listingsToExport );
       try
       {
+        // Called only for its check: a header list that does not fit the record type has to fail
+        // here, while the output file is still untouched.
+        ResolveColumns();
+
         TextWriter writer = CreateStreamWriter( fileLocation );
         WriteHeader( writer, fileLocation );
         WriteRecords( recordsToExport, writer );
@@ -66,18 +89,15 @@
 
     protected override void WriteRecords( ICollection<U> recordsToExport, TextWriter writer )
     {
-      Type exportType = typeof( U );
+      List<ExportColumn> columns = ResolveColumns();
       int recordsWritten = 0;
 
       foreach (U record in recordsToExport)
       {
         StringBuilder sb = new StringBuilder();
-        foreach (string field in fieldHeaders)
+        foreach (ExportColumn column in columns)
         {
-          // A header name without a matching public property leaves fieldInfo null, so GetValue
-          // throws and the export fails.
-          PropertyInfo fieldInfo = exportType.GetProperty( field );
-          object value = fieldInfo.GetValue( record, null );
+          object value = column.Property.GetValue( record, null );
 
           if (StringEval.HasValue( fieldValueWrap ))
           {
@@ -112,19 +132,22 @@
 
     protected virtual void WriteHeader( TextWriter writer, string fileLocation )
     {
-      Type exportType = typeof( U );
       StringBuilder sb = new StringBuilder();
-      foreach (string field in fieldHeaders)
+      List<string> unnamedFields = new List<string>();
+      foreach (ExportColumn column in ResolveColumns())
       {
-        PropertyInfo fieldInfo = exportType.GetProperty( field );
-        object[] fieldAttribArray = fieldInfo.GetCustomAttributes( typeof( FieldNameAttribute ), true );
+        if (column.NameAttribute == null)
+          unnamedFields.Add( column.Property.Name );
+        else
+          sb.AppendFormat( "{0}{1}", column.NameAttribute.FieldName, fieldDelimiter );
+      }
 
-        // Index 0 assumes every listed property carries FieldNameAttribute; if it has none, the
-        // array is empty and this throws.
-        FieldNameAttribute attributeOfField = fieldAttribArray[0] as FieldNameAttribute;
-
-        if (attributeOfField != null)
-          sb.AppendFormat( "{0}{1}", attributeOfField.FieldName, fieldDelimiter );
+      // Checked here and not in ResolveColumns, because a writer that overrides this method may
+      // have no use for the attribute.
+      if (unnamedFields.Count > 0)
+      {
+        throw new InvalidOperationException( String.Format( "{0} lists header fields without a FieldNameAttribute: {1}",
+          typeof( U ).Name, string.Join( ", ", unnamedFields.ToArray() ) ) );
       }
       writer.WriteLine( sb.ToString() );
     }
@@ -144,5 +167,33 @@
 
       return new List<string>();
     }
+
+    /// <summary>
+    /// Matches every name in fieldHeaders to its property on the record type, in output order.
+    /// Names without a readable public property are reported together in one exception.
+    /// </summary>
+    private List<ExportColumn> ResolveColumns()
+    {
+      Type exportType = typeof( U );
+      List<ExportColumn> columns = new List<ExportColumn>();
+      List<string> unmatchedFields = new List<string>();
+
+      foreach (string field in fieldHeaders)
+      {
+        PropertyInfo fieldInfo = exportType.GetProperty( field );
+        if (fieldInfo == null || !fieldInfo.CanRead)
+          unmatchedFields.Add( field );
+        else
+          columns.Add( new ExportColumn( fieldInfo ) );
+      }
+
+      if (unmatchedFields.Count > 0)
+      {
+        throw new InvalidOperationException( String.Format( "{0} lists header fields without a readable public property: {1}",
+          exportType.Name, string.Join( ", ", unmatchedFields.ToArray() ) ) );
+      }
+
+      return columns;
+    }
   }
 }
